Saving the Jszy settings with an empty field, or with a number the device field cannot hold such as 70000, does nothing at all: no message is sent and no tip appears. With five numeric boxes on the form, the user cannot tell what went wrong. Rejected input should produce the invalid-parameter warning, and a bad number should also put the focus on the box that needs correcting.

SaveJszy turns input away in two ways, both silent. An unselected jszyOnOffCombo or any empty box hits a bare return. A filled box that does not parse gets further: ushort.Parse throws while the MsgAppSetJszy object is being filled, and the catch ends the handler before SendSynMsg. The tips depend on RtCode, so they only come after a send. A rejected save therefore looks just like a click that never registered.

Take "70000" in jszyOverTimeBox with everything else valid. Today the emptiness check passes, StartTime is assigned, the OverTime parse overflows and the handler ends with nothing on screen. With the new check, jszyStartTimeBox reads fine, jszyOverTimeBox fails and takes the focus, the warning shows for 2000 ms and no message object is built. An empty jszyStackTimeBox, which now hits the bare return, ends the same way, with the focus on that box. A box holding "300" still sends 300.

The tempting shortcut is to show a warning from the catch, but that block also swallows whatever SendSynMsg throws, so a connection fault would be reported as bad input. It also could not say which of the five numbers is wrong. I prefer to read the numbers up front with ushort.TryParse, in a small helper that focuses the box on failure. Because the conditions are joined with ||, checking stops at the first bad field, so the focus lands on one box and only one tip appears. The compiler also accepts the five locals as assigned once the check has passed. The helper takes a Control, since Text and Focus are all it needs; the boxes are surely WinForms controls.

The accepted range stays 0 to 65535, and TryParse tolerates surrounding spaces just as Parse does, so every number that can be sent today can still be sent. A missing combo selection or an empty URL gets the warning without a focus move, as the request is about numbers. A URL made only of spaces still passes and is trimmed on assignment, as now. Validation keeps running before the clientConn check, so bad numbers now warn even without a connection, while a valid form with no connection remains quiet. The comments that describe silent parse failures, including the general one at the top of the file, have to be corrected with this.

The form is built from the main windows through its constructor, which this leaves alone. I still have to check that the text.warning.tips.param.invalid key resolves in every language, though it probably does. A test should pin down that "70000", "-1", "abc" and an empty numeric box each send nothing and show the warning, that "0" and "65535" go out unchanged, and that with two bad boxes the earlier one gets the focus.

@@ -7,7 +7,8 @@
  * 0 counts as success, and every tip stays for 2000 ms. Combo SelectedIndex values are sent and
  * received as raw protocol numbers, so each combo's item order fixes the value it stands for. Each
  * event handler's catch discards any exception, so a parse error or bad index ends it without a
- * tip. FillTimeCombos has to fill the reboot combos before LoadSzszOnOff can select items in them.
+ * tip. SaveJszy is the exception for parse errors: it checks its numbers first and shows a warning.
+ * FillTimeCombos has to fill the reboot combos before LoadSzszOnOff can select items in them.
  */
 using System;
 using System.Collections.Generic;
@@ -436,32 +437,46 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Reads a whole number from 0 to 65535 out of a box. If the text is empty or does not fit,
+        /// the box gets the focus, so the user sees which field to correct, and the result is false.
+        /// </summary>
+        bool TryReadUShort(Control box, out ushort value)
+        {
+            if (ushort.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            box.Focus();
+            return false;
+        }
         //中间层Set
         void SaveJszy(object c, EventArgs e)
         {
             try
             {
-                // OnOff must be selected and every field filled; otherwise nothing is sent.
+                ushort startTime, overTime, stackTime, minReadCount, httpTimeout;
+                // OnOff must be selected, the URL filled and each numeric box must hold a value
+                // from 0 to 65535; otherwise a warning tip is shown and nothing is sent.
                 if (jszyOnOffCombo.SelectedIndex < 0
-                    || string.IsNullOrEmpty(jszyStartTimeBox.Text) || string.IsNullOrEmpty(jszyOverTimeBox.Text)
-                    || string.IsNullOrEmpty(jszyStackTimeBox.Text) || string.IsNullOrEmpty(jszyMinReadCountBox.Text)
-                    || string.IsNullOrEmpty(jszyHttpTimeoutBox.Text) || string.IsNullOrEmpty(jszyLsUrlBox.Text))
-                {
+                    || !TryReadUShort(jszyStartTimeBox, out startTime) || !TryReadUShort(jszyOverTimeBox, out overTime)
+                    || !TryReadUShort(jszyStackTimeBox, out stackTime) || !TryReadUShort(jszyMinReadCountBox, out minReadCount)
+                    || !TryReadUShort(jszyHttpTimeoutBox, out httpTimeout) || string.IsNullOrEmpty(jszyLsUrlBox.Text))
+                {
+                    ShowTip(ResManager.GetString("text.warning.tips.param.invalid"), 2000);
                     return;
                 }
                 // The fields are validated before clientConn is checked. With no connection, a
-                // fully filled form still sends nothing and shows no tip.
+                // valid form still sends nothing and shows no tip.
                 if (clientConn != null)
                 {
                     MsgAppSetJszy m_cSend = new MsgAppSetJszy();
                     m_cSend.OnOff = (byte)(jszyOnOffCombo.SelectedIndex);
-                    // Each numeric box must hold a value from 0 to 65535. Anything else throws
-                    // inside the try, and the catch ends the handler before the send.
-                    m_cSend.StartTime = ushort.Parse(jszyStartTimeBox.Text);
-                    m_cSend.OverTime = ushort.Parse(jszyOverTimeBox.Text);
-                    m_cSend.StackTime = ushort.Parse(jszyStackTimeBox.Text);
-                    m_cSend.MinReadCount = ushort.Parse(jszyMinReadCountBox.Text);
-                    m_cSend.HttpRequestTimeout = ushort.Parse(jszyHttpTimeoutBox.Text);
+                    m_cSend.StartTime = startTime;
+                    m_cSend.OverTime = overTime;
+                    m_cSend.StackTime = stackTime;
+                    m_cSend.MinReadCount = minReadCount;
+                    m_cSend.HttpRequestTimeout = httpTimeout;
                     m_cSend.LsUrl = jszyLsUrlBox.Text.Trim();
                     clientConn.SendSynMsg(m_cSend);
                     if (m_cSend.RtCode == 0)
